The drive tests can hold back traffic and coins, or bring coins at a fixed spacing, but they cannot ask for traffic on its own at a known rhythm. Tests that need traffic either use the default delays, which also bring coins and leave timing to chance, or push a row through the page by hand. Tests should be able to get rows of traffic at a fixed spacing with coins still held back. Nothing checks that the quiet setup really keeps the road empty after the run starts, and both behaviours should be covered.

The shared helpers set spawn timing through PlayerPrefs. Quiet writes 60 s to all four keys, both ends of the traffic delay (spawndelaymin, spawndelaymax) and both ends of the coin delay (spawncoinsdelaymin, spawncoinsdelaymax). CoinsEvery calls Quiet and then writes one value to both coin keys, so coin rows come at a fixed spacing while traffic stays away. For traffic there is no counterpart. The only ways a test gets cars today are to keep the default delays, as the first drive test does, which also lets coins in and makes the spacing random, or to call play.Page.SpawnCarsInLanes directly, as Crash does, which gives a single row and skips the page's own spawning path.

What I want is the mirror image of CoinsEvery: a helper that calls Quiet and then writes the same seconds to both traffic keys. Quiet has to come first because it sets all four keys. If it ran second, it would overwrite the traffic values again. The result is fixed-spacing traffic and no coins for a minute. I keep it as a separate static helper next to CoinsEvery rather than adding a traffic argument to CoinsEvery. Other test classes pass Quiet as a plain method group and call CoinsEvery(0.5f) from a lambda, and both must keep working exactly as they do now. A second optional parameter would also muddle a name that clearly says "coins".

I also make it internal static like its siblings, so the game over and lives tests can use it from a Play before action in the same way they use Quiet and CoinsEvery today. It writes only the two traffic keys after Quiet and touches no other setting. CoinsEvery and Quiet themselves stay unchanged.

Two comments become incomplete. The file header lists Quiet and CoinsEvery as the helpers that write spawn delays, and it should name the new one too. The comment inside Quiet says that CoinsEvery then narrows only the coin range. That sentence should also say that the traffic helper narrows only the traffic range, so a reader knows why Quiet always runs first.

For coverage I add two cases. The first pins down what Quiet already promises and nothing checks. After the first tap starts the run and three seconds pass, no sprite whose element name starts with "car" and no "coin.png" sprite is seen. With Quiet, both delays are 60 s, so at 3 s both lists are empty. The player's own car is "sedan.png", so it does not match the "car" prefix and does not upset the check.

The second case uses the new helper with 1 s. It taps to start the run, then polls frame by frame up to 180 frames, three seconds of game time at the same frame length as the 600-frame, ten-second loops elsewhere, until a traffic car is seen. It then asserts that cars are present and coins are still absent. With a spacing of 1 s, the first row should come well inside the window. The coin keys still hold 60 s from Quiet, so no coin can appear by then.

For example, with the default delays a test cannot say when the first row comes, and coins may come too. With Quiet, nothing comes before 60 s. With the new helper set to 1 s, spawndelaymin and spawndelaymax are both 1 while the coin keys stay at 60, so traffic arrives on a one-second rhythm and the coin list stays empty.

Edge cases are few. The poll stops early once a car shows, so the test does not spend the full three seconds when traffic comes quickly. A crash with an arriving row does not matter to these checks, because they look only at which sprites are drawn. Nothing else in the file needs to change. Crash keeps calling SpawnCarsInLanes so its timing stays exactly as callers expect.

@@ -1,8 +1,9 @@
 /*
  * Drives whole game runs through the Play harness and checks lane changes, coin rows, pausing,
  * background pausing and several engine components used on the road. The static helpers are shared
- * with the other test classes. Quiet and CoinsEvery write spawn delays to PlayerPrefs, either
- * inside a Play's before action or between runs. Car, Steer, NextCoins and Crash read stage
+ * with the other test classes. Quiet, CoinsEvery and TrafficEvery write spawn delays to
+ * PlayerPrefs, either inside a Play's before action or between runs. Car, Steer, NextCoins and
+ * Crash read stage
  * positions from Play.Nodes, so they see only visible sprites, in drawing order. Steer, NextCoins
  * and Crash each advance game time themselves, so tests call them one after another and never
  * expect them to return at once.
@@ -19,7 +20,8 @@
     internal static void Quiet()
     {
         // Both ends of every spawn delay range get 60 s, so no row of traffic and no coin comes
-        // within the first minute of a run; CoinsEvery then narrows only the coin range.
+        // within the first minute of a run; CoinsEvery or TrafficEvery then narrows only the coin
+        // or the traffic range.
         foreach (var key in new[] { "spawndelaymin", "spawndelaymax", "spawncoinsdelaymin", "spawncoinsdelaymax" })
             PlayerPrefs.SetFloat(key, 60f);
     }
@@ -33,6 +35,17 @@
         Quiet();
         PlayerPrefs.SetFloat("spawncoinsdelaymin", seconds);
         PlayerPrefs.SetFloat("spawncoinsdelaymax", seconds);
+    }
+
+    /// <summary>
+    /// Keeps coins off but gives both ends of the traffic delay the same value, so rows of traffic
+    /// come at a fixed spacing, for example every 1 s with TrafficEvery(1f).
+    /// </summary>
+    internal static void TrafficEvery(float seconds)
+    {
+        Quiet();
+        PlayerPrefs.SetFloat("spawndelaymin", seconds);
+        PlayerPrefs.SetFloat("spawndelaymax", seconds);
     }
 
     /// <summary>
@@ -126,6 +139,30 @@
         play.Wait(0.3f);
         Assert.Equal(32f, Car(play).x, 1);
         Assert.Equal(0f, Car(play).node.rotation, 1);
+    }
+
+    [Fact]
+    public void QuietKeepsTheRoadFreeOfTrafficAndCoins()
+    {
+        var play = new Play(Quiet);
+        // The first tap starts the run; three seconds later neither a car of traffic nor a coin
+        // has come, as both delays are 60 s.
+        Right(play);
+        play.Wait(3f);
+        Assert.Empty(Seen(play, e => e.StartsWith("car")));
+        Assert.Empty(Seen(play, e => e == "coin.png"));
+    }
+
+    [Fact]
+    public void TrafficEveryBringsRowsOfTrafficWithoutCoins()
+    {
+        // Rows of traffic every second, coins still held back for a minute.
+        var play = new Play(() => TrafficEvery(1f));
+        Right(play);
+        // Polls up to 180 frames, three seconds, for the first car of traffic.
+        for (int i = 0; i < 180 && Seen(play, e => e.StartsWith("car")).Count == 0; i++) play.Wait(Play.FrameTime);
+        Assert.NotEmpty(Seen(play, e => e.StartsWith("car")));
+        Assert.Empty(Seen(play, e => e == "coin.png"));
     }
 
     // Waits for coins still ahead of the car; gives their lane and how many.
